Disposing a TdsDataSource empties the driver's pool for its connection string, even when another live source was created with the same string. That source then loses its idle connections and has to log on afresh. Disposing the same source again empties the pool again, at the expense of whoever uses that string by then. The pool should be emptied only when the last live source for the string is disposed, whether synchronously or asynchronously, and disposing a source again should do nothing more. Sources that were dropped without disposal must not block this once they are collected. The class documentation should state the new rule.

Today both ways of disposing go straight to Pool<TdsAnschluss>.LeereGruppe with the raw connection string. Dispose(bool) does it when disposing is true, and DisposeAsyncCore does it unconditionally. Neither asks whether this source is the only one relying on that group, nor whether this source has already been disposed.

The cause is a mismatch of ownership. The group belongs to a string, as the comment in Dispose says: it is keyed by the raw string, password included. The source behaves as if the group belonged to it. The provider factory returns a new TdsDataSource on every CreateDataSource call, so two parts of an application that ask for the same string get two sources over one group, and the first to finish clears it for both.

Take two sources A and B, both built from "Database=Lager". At present, disposing A calls LeereGruppe("Database=Lager") while B is still in use, so B's next open probably finds nothing idle and pays for a new logon. With the new code, A's disposal signs A off, sees that B is still registered under an equal string, and returns without touching the pool. When B is disposed, no other source remains and LeereGruppe("Database=Lager") runs once.

The second case is repeated disposal. Say A is disposed, C is then created with the same string, and a stray using block disposes A again. Today that second call empties the group that C has just started to fill. With the new code A is no longer in the list, so the second call does nothing. The same holds for Dispose followed by DisposeAsync, because both go through one method. A disposed flag on its own would cure this case but not the one with A and B, whereas a register of live sources covers both.

A plain counter per string would be the obvious form, but it has an awkward failure. A source that is created and never disposed would hold its count up for the life of the process, and from then on no disposal would ever empty that pool. Since disposal today works regardless of forgotten siblings, that would be a real step backwards. I therefore keep weak references to the sources themselves: a dropped source stops counting once it has been collected, and its dead entry is swept out the next time any source signs on or off.

That leaves a window. A forgotten source that has not been collected yet still counts as live, so disposing its sibling in that window leaves the pool alone, and nothing retries later. I accept this, because the idle connections are then in the same position as when nobody disposes anything. Closing the window with a finalizer would contradict the rule, already stated in Dispose, that the pool is emptied only on explicit disposal.

I use one list for all sources instead of a dictionary keyed by string. The number of live sources in a process should be small, so a linear pass costs little, and there are no per-string entries to clean up. It also adds no new demand on the string: comparing with == copes with any value, while a dictionary key would introduce its own exception for null. The comparison is ordinal, which should agree with how the pool tells its groups apart; that is worth confirming in the pool class. Two strings that mean the same but are spelled differently, such as "Database=Lager" and "database=Lager", do not count as siblings here.

Registration belongs at the end of the constructor. OhneKennwort runs first, and the constructor documents an ArgumentException for an inadmissible property. If that is thrown, the half-built object must not appear in the list as a live source. Once registered, a source can be looked at from another thread, so its string has to be settled by then. The field is assigned only in the constructor, and making it readonly turns that into something the compiler enforces.

The list is shared by all threads, so both signing on and signing off take a lock on it. I call LeereGruppe after leaving the lock, because it may close physical connections and I don't want every constructor in the process to wait for that. The price is a small race: a source created between the sign-off and the emptying may lose an idle connection. That costs it one more logon and nothing else, which is milder than holding a global lock over network work.

DisposeAsync in the base class awaits DisposeAsyncCore and then calls Dispose with false. The present disposing check already keeps the synchronous branch from running a second time, and I leave it in place. Both overrides still call their base method as before.

Callers will notice two things. Someone who disposes one source purely to flush the pool while a sibling is alive no longer gets that effect, and someone who keeps opening connections through a disposed source and disposes it again gets no second flush. Both follow from the rule being asked for. The class remarks currently say without qualification that Dispose empties the pool, so they have to state the condition. For a single source disposed once, the pool is emptied exactly as it is now.

Tests should pin down the A and B sequence in both disposal styles, checking that an idle connection survives A's disposal and is gone after B's. A second test should dispose A, create C, let C return a connection to the pool, dispose A again and check that C's connection is still there. A third should use two different strings and show that disposing one source still empties its own group while the other lives. The case of a dropped source depends on garbage collection, so a test needs to create it in a separate non-inlined method and force a collection before disposing the sibling. Because the list is static, each test should use a connection string of its own.

@@ -9,11 +9,17 @@
 /// </summary>
 /// <remarks>
 /// Die Verbindungen dieser Quelle benutzen den Verbindungs-Pool des Treibers; die Wahl des Verbindungs-Pools steht in der Zeichenfolge.
-/// Werden Verbindungen geschlossen, leert die Quelle den Pool für diese Zeichenfolge nicht — das hingegen tut <see cref="Dispose()"/>.
+/// Werden Verbindungen geschlossen, leert die Quelle den Pool für diese Zeichenfolge nicht — das hingegen tut <see cref="Dispose()"/>,
+/// sobald keine andere lebende Quelle dieselbe Zeichenfolge benutzt. Mehrere Quellen mit gleicher Zeichenfolge teilen sich also den Pool,
+/// und erst die letzte von ihnen leert ihn. Eine Quelle mehrmals zu entsorgen, hat keine weitere Wirkung.
 /// </remarks>
 public sealed class TdsDataSource : DbDataSource
 {
-    private string _verbindungszeichenfolge; // der Rohtext; die Verbindungen brauchen das Kennwort
+    // All sources not yet disposed, whatever their string; also the lock for itself. The references
+    // are weak, so a source dropped without disposal does not keep its pool from being emptied.
+    private static readonly List<WeakReference<TdsDataSource>> _lebendeQuellen = new();
+
+    private readonly string _verbindungszeichenfolge; // der Rohtext; die Verbindungen brauchen das Kennwort
     private readonly string _ohneKennwort; // die Fassung, die anderen zu sehen ist
 
     /// <summary>
@@ -25,6 +31,8 @@
         _verbindungszeichenfolge = connectionString;
         // Computed once here, so ConnectionString never exposes the password.
         _ohneKennwort = TdsConnectionStringBuilder.OhneKennwort(_verbindungszeichenfolge);
+        // Last, so a source whose string was rejected never counts as live.
+        MeldeAn();
     }
 
     /// <summary>
@@ -84,9 +92,9 @@
     {
         if (disposing)
         {
-            // The pool group is keyed by the raw string, password included, so the stripped form
-            // would not find it. This happens only on explicit disposal, not from a finalizer.
-            Pool<TdsAnschluss>.LeereGruppe(_verbindungszeichenfolge);
+            // This happens only on explicit disposal, not from a finalizer. DisposeAsync also
+            // arrives here, but with disposing false, after DisposeAsyncCore has done the work.
+            MeldeAb();
         }
 
         base.Dispose(disposing);
@@ -95,8 +103,9 @@
     /// <inheritdoc/>
     protected override ValueTask DisposeAsyncCore()
     {
-        // The asynchronous path empties the same group, so both ways of disposing clear the pool.
-        Pool<TdsAnschluss>.LeereGruppe(_verbindungszeichenfolge);
+        // The asynchronous path signs off the same way, so both ways of disposing follow one rule
+        // and mixing them empties the pool at most once.
+        MeldeAb();
         return base.DisposeAsyncCore();
     }
 
@@ -109,4 +118,58 @@
     /// <inheritdoc/>
     protected override async ValueTask<DbConnection> OpenDbConnectionAsync(CancellationToken cancellationToken = default) =>
         await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Nimmt diese Quelle in die Liste der lebenden Quellen auf.
+    /// </summary>
+    private void MeldeAn()
+    {
+        lock (_lebendeQuellen)
+        {
+            // Sources dropped without disposal leave dead entries behind; sweep them here too,
+            // so the list does not grow when nobody ever disposes.
+            _lebendeQuellen.RemoveAll(eintrag => !eintrag.TryGetTarget(out _));
+            _lebendeQuellen.Add(new WeakReference<TdsDataSource>(this));
+        }
+    }
+
+    /// <summary>
+    /// Streicht diese Quelle aus der Liste und leert den Pool, wenn sie die letzte für ihre Zeichenfolge war.
+    /// </summary>
+    private void MeldeAb()
+    {
+        var warAngemeldet = false;
+        var poolNochBenutzt = false;
+
+        lock (_lebendeQuellen)
+        {
+            // Backwards, because entries are removed on the way.
+            for (var i = _lebendeQuellen.Count - 1; i >= 0; i--)
+            {
+                if (!_lebendeQuellen[i].TryGetTarget(out var quelle))
+                {
+                    _lebendeQuellen.RemoveAt(i);
+                }
+                else if (ReferenceEquals(quelle, this))
+                {
+                    _lebendeQuellen.RemoveAt(i);
+                    warAngemeldet = true;
+                }
+                else if (quelle._verbindungszeichenfolge == _verbindungszeichenfolge)
+                {
+                    poolNochBenutzt = true;
+                }
+            }
+        }
+
+        // Not in the list means disposed before: the pool may belong to a newer source by now.
+        if (!warAngemeldet || poolNochBenutzt)
+        {
+            return;
+        }
+
+        // The pool group is keyed by the raw string, password included, so the stripped form
+        // would not find it. Outside the lock, so closing connections holds up no other source.
+        Pool<TdsAnschluss>.LeereGruppe(_verbindungszeichenfolge);
+    }
 }
